The exit confirmation only asks whether to end the program. It says nothing about the other windows that are still open, although confirming ends those as well, so a user can lose sight of a window with work in it. When other titled windows are visible, the dialog should name them under the question, in Japanese or English like the prompt, and grow to make room. The main window should not be named. With no such windows, the dialog should look and read as it does today. Cancel must stay the initial choice.

StartProcess does very little at the moment. It looks at CDrareVex.gubytLocale, puts one of two sentences built from Application.ProductName into lblCommentA, selects btnCancel and calls ShowDialog. Nothing there depends on the state of the program, so the question is the same whether the user has nothing else open or half a dozen windows behind the dialog.

That matters because the answer covers more than the dialog itself. The header comment says OK ends in Application.Exit, which closes every open form in the process. A confirmation exists to tell the user what is about to happen, and this one leaves out the part most likely to change their mind. A window that is minimised or covered by another is easily forgotten, and the dialog is the last moment to mention it.

The source of truth I want is Application.OpenForms, since it belongs to the same class that ends the program and is already part of the library in use. The alternative is to look at the individual form references that CForms holds, because this dialog is itself kept as CForms.frmNFileExit. That would tie the exit question to a hand-kept set of fields, and each new form would have to be remembered here. Walking the open forms needs no such upkeep.

Not everything in that collection deserves a mention. I skip the dialog itself, any form that is an MDI container, any form that is not visible, and any form whose Text is empty. The container rule is there for the main window: naming it under a question about ending the program would be noise. The main form is probably the only container in the program, but that should be checked once against the running application. A form without a title is skipped because a blank row tells the user nothing, and showing an internal form name would be worse.

For display I prefer a ListBox to more text in lblCommentA. The label is 264 by 32, which leaves room for about two lines, and the number of windows has no fixed limit. A list box of 264 by 72 scrolls vertically by itself when there are more titles than fit, and with HorizontalScrollbar on, a long title can still be read. IntegralHeight goes off so that the height stays at 72 whatever font the form ends up with. SelectionMode is None because there is nothing to choose; the list is information only.

The prompt keeps its present sentence in both languages and gains a second line only when the list has something in it. Take an example product name of Tool and a nonzero locale. Today the label reads "Exit Tool?" in every situation. With one visible window titled Trend it will read "Exit Tool?" followed by "These windows will also be closed:" on the next line, with Trend in the list below. With no other window it still reads "Exit Tool?" and nothing more. Locale 0 behaves the same way with the Japanese texts.

The layout follows from one number. The list sits at 56, just below the label, which runs from 16 to 48. When the list is shown, its bottom is at 128, so the buttons go to 136, and a button 24 high plus a margin of 12 gives a client height of 172. When the list is hidden, the buttons take its top at 56 instead, and the same sum gives 92, the client height that the form declares now. The small dialog therefore falls out of the same calculation and needs no second set of constants.

I compute those positions on every call and do not simply add an offset. The instance is held in CForms and may well be used for more than one exit attempt: the user opens the dialog, cancels, closes a window and tries again. An offset would push the buttons further down each time unless something remembered that it had been applied. Setting the tops and the client height outright, and clearing the list before filling it, makes each call independent of the one before.

Splitting the work into three small private methods keeps StartProcess readable: one fills the list and reports whether it holds anything, one sets the text, one arranges the controls. The public signature stays as it is, and so does the parameterless constructor that CForms relies on, so no other file has to follow. The order at the end also stays, with btnCancel selected immediately before ShowDialog. Changing the visibility of the list happens before that, so it cannot take the initial focus.

The list does become reachable with the Tab key while it is visible, because it follows with TabIndex 3. I leave that on, since a keyboard user otherwise has no way to scroll through a long set of titles. While hidden it is not part of the tab order, so the small dialog keeps the same keyboard path as now.

I deliberately leave the action behind OK alone. The dialog describes what is open when it is about to appear; it does not try to close windows one at a time or judge whether they hold unsaved work, because a generic Form offers no such knowledge. Since the dialog is modal, the user cannot open or close other windows from the same thread while it is up, so the titles do not normally go stale.

A check of this should pin down four things. With only the main window open, the prompt is the single sentence, the list is hidden and the client height is 92. With two titled windows visible, both titles appear, the main one does not, and the height is 172. Hidden or untitled forms never appear. Finally, reusing one instance with windows open, then without, then with them again must give 172, 92 and 172, with no leftover titles. Both locales are worth viewing on screen, to confirm that the second prompt line fits the label in the font that is set.

@@ -1,6 +1,8 @@
 /*
- * Exit confirmation dialog. StartProcess sets a locale-dependent prompt and shows it modally with
- * Cancel selected. OK removes queued commands for form ID 0, closes the serial port and calls
+ * Exit confirmation dialog. StartProcess sets a locale-dependent prompt, lists the titles of the
+ * other visible windows below it and shows the dialog modally with Cancel selected. Without such
+ * windows the list is hidden and the dialog stays small.
+ * OK removes queued commands for form ID 0, closes the serial port and calls
  * Application.Exit; Cancel or Escape only closes the dialog.
  */
 using System;
@@ -13,6 +15,7 @@
 	public class frmFileExit : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblCommentA;
+		private System.Windows.Forms.ListBox lstWindows;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -27,6 +30,7 @@
 		private void InitializeComponent()
 		{
 			this.lblCommentA = new System.Windows.Forms.Label();
+			this.lstWindows = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -37,6 +41,17 @@
 			this.lblCommentA.Name = "lblCommentA";
 			this.lblCommentA.Size = new System.Drawing.Size(264, 32);
 			this.lblCommentA.TabIndex = 0;
+			// 
+			// lstWindows
+			// 
+			this.lstWindows.HorizontalScrollbar = true;
+			this.lstWindows.IntegralHeight = false;
+			this.lstWindows.Location = new System.Drawing.Point(16, 56);
+			this.lstWindows.Name = "lstWindows";
+			this.lstWindows.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstWindows.Size = new System.Drawing.Size(264, 72);
+			this.lstWindows.TabIndex = 3;
+			this.lstWindows.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -63,6 +78,7 @@
 			this.ClientSize = new System.Drawing.Size(296, 92);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblCommentA);
+			this.Controls.Add(this.lstWindows);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,16 +96,63 @@
 		/// </summary>
 		public void StartProcess()
 		{
+			bool blnWindows = ListOpenWindows();
+
+			SetPrompt(blnWindows);
+			ArrangeControls(blnWindows);
+			btnCancel.Select();
+			ShowDialog();
+		}
+
+		//List the titles of the other windows that end with the program
+		private bool ListOpenWindows()
+		{
+			lstWindows.Items.Clear();
+			foreach (Form frmOpen in Application.OpenForms)
+			{
+				//Leave out this dialog, the MDI parent and windows that are hidden or have no title
+				if (frmOpen != this && !frmOpen.IsMdiContainer && frmOpen.Visible && frmOpen.Text.Length > 0)
+				{
+					lstWindows.Items.Add(frmOpen.Text);
+				}
+			}
+			return lstWindows.Items.Count > 0;
+		}
+
+		//Set the prompt for the locale, with a second line when windows are listed
+		private void SetPrompt(bool blnWindows)
+		{
+			string strWindows;
+
 			if (CDrareVex.gubytLocale == 0)
 			{
 				lblCommentA.Text = Application.ProductName + " を終了します。";
+				strWindows = "次のウィンドウも閉じます。";
 			}
 			else
 			{
 				lblCommentA.Text = "Exit " + Application.ProductName + "?";
+				strWindows = "These windows will also be closed:";
 			}
-			btnCancel.Select();
-			ShowDialog();
+			if (blnWindows)
+			{
+				lblCommentA.Text += "\r\n" + strWindows;
+			}
+		}
+
+		//Put the buttons below the list, or in its place when it is hidden, and fit the height
+		private void ArrangeControls(bool blnWindows)
+		{
+			int intButtonTop = lstWindows.Top;
+
+			if (blnWindows)
+			{
+				intButtonTop = lstWindows.Bottom + 8;
+			}
+			lstWindows.Visible = blnWindows;
+			btnOK.Top = intButtonTop;
+			btnCancel.Top = intButtonTop;
+			ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + 12);
 		}
 
 		//Close the port and end the program
